Fix the in-hand furniture count drifting away from reality when a placement ends. If EndFurniturePlacement is called on an item that is still being dragged, the item is taken out of the count although it stays in hand. If a dropped item can be neither placed nor restored and goes to storage, it is taken out twice, which can cancel another item with the same ID. Support point totals then come out too low, or a misleading warning is logged. Each item should count once from pick-up until it is really placed or stored, with that bookkeeping no longer repeated in every path.

The map keeps m_dicMovingFurnitures, a count per furniture ID of how many items are in hand. The comment in BeginFurniturePlacement states the purpose: two chairs with the same ID give a count of 2, and CalcFurnitureSupportPoint adds that chair's params twice. The rule behind it is simple. One item in hand is one unit of count, taken when the item is picked up and given back when it is placed or stored.

The picking-up side respects that rule. BeginFurniturePlacement and BeginMovingFurniture each have two cases that raise the count by one and mark the furniture and idol totals for recalculation. The trouble is on the giving-back side, where EndFurniturePlacement lowers the count as the very first thing it does, before it knows what will happen to the item.

The first consequence concerns an item that is still being dragged. The check for the Dragging state comes after the count has been lowered and the four flags have been set. The comment on that check says the item is left alive and the caller must drop it and call again, so the item is still in hand, yet it no longer counts. The second call then lowers the count again.

The second consequence concerns an item that is not placeable and not restorable. EndFurniturePlacement hands it to StoreFurniture, and StoreFurniture begins with its own release of the same item. One item is therefore given back twice within a single call. That path is an ordinary one, since the comment there gives a new item dropped on an invalid spot as its example.

Take two new chairs with ID 12 in hand and a support param of 5 for the first unit. The count is 2, so they contribute 10. One chair is dropped on an invalid spot and ended. Under the present lines the count goes from 2 to 1 in EndFurniturePlacement, then from 1 to 0 in StoreFurniture, where the key is removed. The remaining chair contributes 0 although it is still in hand. With the release done once, the count stops at 1 and the contribution is 5.

Now take a single chair with ID 12 that is still being dragged when EndFurniturePlacement is called. Today its count drops from 1 to 0, the key goes away, and its 5 points leave the total while the chair is still under the finger. After the drop, the second call finds no key and logs the warning that the ID is already removed. With the release moved, the first call leaves the count at 1, and the second takes it to 0 just before the chair is placed.

With only one item in hand, the storing path looks harmless at first, because the second release finds no key and merely warns. The warning is still misleading, since nothing went wrong on the caller's side. With two items of one ID there is not even a warning, because the second release silently succeeds at the other item's expense. LayoutEdit holds a moving item and also creates a selected one through CreateSelectedFurniture, so overlap of that kind is probably possible, though I would check how long the two coexist.

The fix is to release at the moment the outcome is settled. StoreFurniture is public and has to release when it is called directly, so it keeps that duty. EndFurniturePlacement then releases only on the path where it places the item itself, immediately before Place. The dragging path releases nothing, and the storing path leaves the release to StoreFurniture. Every route through the method gives the item back at most once, and exactly once when the item really leaves the hand.

I considered taking the release out of StoreFurniture and keeping the early one in EndFurniturePlacement. That breaks direct calls to StoreFurniture, which would leave the count too high, and it does nothing for the dragging case. Raising the count again after a failed end is no better: it repairs a state that need never be wrong, and it exposes a wrong total to anyone who reads in between.

The release code is currently written out in both methods, and that duplication is how the two came to overlap unnoticed. I turn the block at the head of EndFurniturePlacement into ReleaseMovingFurniture and have both methods call it. The pick-up side is repeated four times with identical statements, so I give it a counterpart, HoldMovingFurniture, and put the two next to each other. Reading them together shows the pairing, and a later placement type has one obvious call to make. Both are private, so nothing changes for other classes.

The order around Place matters. The release has to come before it, as it does now, so that an item is not counted both as placed and as in hand if something reads the totals while the map is changing. Restore runs slightly earlier than the release in the new order. The item is still in hand during Restore, so counting it there is right. The furniture ID should not depend on the restore, since that concerns where the item goes back to.

Floors and walls need a thought as well, because they never enter the count. ReleaseMovingFurniture matches only FurnitureToPlace and WallDecorationToPlace, so for the painters it simply marks all four totals as stale, as both methods do today. Those flags are still set before Place and before Store. On the dragging path they are no longer set, which is correct, because nothing about the totals has changed at that point. A floor or wall overlay is still switched off at the same points as before.

The visible differences are therefore narrow. Totals stay right after a premature end and after an unplaceable item is stored, and the warning no longer appears for a normal call sequence. It remains for a real mistake, such as storing the same item twice. The signatures of EndFurniturePlacement and StoreFurniture stay as they are, so the EndFurniturePlacement call in LayoutEdit needs no attention. The summary of EndFurniturePlacement says the count is released first, so it has to be rewritten along with the code.

A test should pin the totals through FurnitureSupportPoints and not the dictionary itself. One case ends a dragging item and expects the total to be unchanged, then drops it, ends it again and expects the item to be counted once. Another holds two items of the same ID, ends one on an invalid spot and expects exactly one item's params to remain. A third calls StoreFurniture directly and expects a single release. An ordinary valid drop belongs beside them, to show that the total is the same before and after placing.

@@ -818,16 +818,7 @@
 				// Counts one more item of this furniture ID in hand. For example, two chairs with
 				// the same ID being dragged give a count of 2, and CalcFurnitureSupportPoint adds
 				// that chair's params twice.
-				if( m_dicMovingFurnitures.ContainsKey( furniture.Data.FurnitureID ) )
-				{
-					m_dicMovingFurnitures[furniture.Data.FurnitureID]++;
-				}
-				else
-				{
-					m_dicMovingFurnitures.Add( furniture.Data.FurnitureID, 1 );
-				}
-				m_isNeedRecalcFurnitureSupportPoint = true;
-				m_isNeedRecalcIdolSupportPoint = true;
+				HoldMovingFurniture( furniture.Data.FurnitureID );
 
 				// Both flags are false here, whereas BeginMovingFurniture passes true as the first
 				// flag for furniture that already sat on the map.
@@ -869,16 +860,7 @@
 				
 				furniture.Visibility = false;
 				
-				if( m_dicMovingFurnitures.ContainsKey( furniture.Data.FurnitureID ) )
-				{
-					m_dicMovingFurnitures[furniture.Data.FurnitureID]++;
-				}
-				else
-				{
-					m_dicMovingFurnitures.Add( furniture.Data.FurnitureID, 1 );
-				}
-				m_isNeedRecalcFurnitureSupportPoint = true;
-				m_isNeedRecalcIdolSupportPoint = true;
+				HoldMovingFurniture( furniture.Data.FurnitureID );
 
 				return MapSystem.WallDecorationToPlace.Create(
 				    furniture, screenPoint, map,
@@ -999,16 +981,7 @@
 			case MapSystem.FurnitureType.CookingTable:
 			case MapSystem.FurnitureType.Etc:
 			{
-				if( m_dicMovingFurnitures.ContainsKey( furniture.Data.FurnitureID ) )
-				{
-					m_dicMovingFurnitures[furniture.Data.FurnitureID]++;
-				}
-				else
-				{
-					m_dicMovingFurnitures.Add( furniture.Data.FurnitureID, 1 );
-				}
-				m_isNeedRecalcFurnitureSupportPoint = true;
-				m_isNeedRecalcIdolSupportPoint = true;
+				HoldMovingFurniture( furniture.Data.FurnitureID );
 
 				MapSystem.IItemToPlace itemToPlace =
 				    MapSystem.FurnitureToPlace.Create(
@@ -1031,16 +1004,7 @@
 			case MapSystem.FurnitureType.Door:
 			case MapSystem.FurnitureType.WallDecoration:
 			{
-				if( m_dicMovingFurnitures.ContainsKey( furniture.Data.FurnitureID ) )
-				{
-					m_dicMovingFurnitures[furniture.Data.FurnitureID]++;
-				}
-				else
-				{
-					m_dicMovingFurnitures.Add( furniture.Data.FurnitureID, 1 );
-				}
-				m_isNeedRecalcFurnitureSupportPoint = true;
-				m_isNeedRecalcIdolSupportPoint = true;
+				HoldMovingFurniture( furniture.Data.FurnitureID );
 
 				MapSystem.IItemToPlace itemToPlace =
 				    MapSystem.WallDecorationToPlace.Create(
@@ -1130,6 +1094,52 @@
 	/// four totals for recalculation.
 	/// </summary>
 	public void StoreFurniture( MapSystem.IItemToPlace itemToPlacePublic )
+	{
+		ReleaseMovingFurniture( itemToPlacePublic );
+
+		// The public item is also expected to implement IItemToPlaceInternal, which exposes Store,
+		// Place and Destroy.
+		MapSystem.IItemToPlaceInternal itemToPlace =
+		    (MapSystem.IItemToPlaceInternal)itemToPlacePublic;
+
+		itemToPlace.Store( map );
+		itemToPlace.Destroy();
+
+		// Only furniture-style items are pushed; floors and walls being painted reach neither
+		// branch.
+		if( itemToPlacePublic is MapSystem.FurnitureToPlace )
+		{
+		    map.PushStoreFurniture( itemToPlacePublic.Furniture );
+		}
+		else if( itemToPlacePublic is MapSystem.WallDecorationToPlace )
+		{
+		    map.PushStoreFurniture( itemToPlacePublic.Furniture );
+		}
+	}
+
+	/// <summary>
+	/// Counts one more item with this furniture ID in hand. Every call is paired with one
+	/// ReleaseMovingFurniture, made when the item is really placed or stored.
+	/// </summary>
+	private void HoldMovingFurniture( int furnitureID )
+	{
+		if( m_dicMovingFurnitures.ContainsKey( furnitureID ) )
+		{
+			m_dicMovingFurnitures[furnitureID]++;
+		}
+		else
+		{
+			m_dicMovingFurnitures.Add( furnitureID, 1 );
+		}
+		m_isNeedRecalcFurnitureSupportPoint = true;
+		m_isNeedRecalcIdolSupportPoint = true;
+	}
+
+	/// <summary>
+	/// Takes one item out of the moving count and marks all four totals dirty. Floors and walls
+	/// being painted are never counted, so for them only the totals are marked.
+	/// </summary>
+	private void ReleaseMovingFurniture( MapSystem.IItemToPlace itemToPlacePublic )
 	{
 		if( itemToPlacePublic is MapSystem.FurnitureToPlace )
 		{
@@ -1169,88 +1179,32 @@
 		m_isNeedRecalcIdolSupportPoint = true;
 		m_isNeedRecalcFloorSupportPoint = true;
 		m_isNeedRecalcWallSupportPoint = true;
-
-		// The public item is also expected to implement IItemToPlaceInternal, which exposes Store,
-		// Place and Destroy.
+	}
+
+	/// <summary>
+	/// Finishes a drag: the item is placed where it was dropped, restored to its previous spot if
+	/// that is not placeable, or stored when it cannot be restored. The moving count is released
+	/// once, either just before placing or by StoreFurniture.
+	/// </summary>
+	public void EndFurniturePlacement( MapSystem.IItemToPlace itemToPlacePublic )
+	{
+		// An item still being dragged is left alive and stays in the moving count, and the caller
+		// must drop it and call again.
+		if( itemToPlacePublic.State
+		    == MapSystem.ItemToPlaceState.Dragging )
+		{
+			MapSystem.DebugUtility.LogError( "drop first." );
+			return;
+		}
+
 		MapSystem.IItemToPlaceInternal itemToPlace =
 		    (MapSystem.IItemToPlaceInternal)itemToPlacePublic;
 
-		itemToPlace.Store( map );
-		itemToPlace.Destroy();
-
-		// Only furniture-style items are pushed; floors and walls being painted reach neither
-		// branch.
-		if( itemToPlacePublic is MapSystem.FurnitureToPlace )
-		{
-		    map.PushStoreFurniture( itemToPlacePublic.Furniture );
-		}
-		else if( itemToPlacePublic is MapSystem.WallDecorationToPlace )
-		{
-		    map.PushStoreFurniture( itemToPlacePublic.Furniture );
-		}
-	}
-
-	/// <summary>
-	/// Finishes a drag: the moving count is released and all totals are marked dirty. The item is
-	/// then placed where it was dropped, restored to its previous spot if that is not placeable, or
-	/// stored when it cannot be restored.
-	/// </summary>
-	public void EndFurniturePlacement( MapSystem.IItemToPlace itemToPlacePublic )
-	{
-		if( itemToPlacePublic is MapSystem.FurnitureToPlace )
-		{
-			MapSystem.FurnitureToPlace furnitureToPlace
-				= itemToPlacePublic as MapSystem.FurnitureToPlace;
-			if( m_dicMovingFurnitures.ContainsKey( furnitureToPlace.FurnitureID ) )
-			{
-				m_dicMovingFurnitures[furnitureToPlace.FurnitureID]--;
-				if( m_dicMovingFurnitures[furnitureToPlace.FurnitureID] <= 0 )
-				{
-					m_dicMovingFurnitures.Remove( furnitureToPlace.FurnitureID );
-				}
-			}
-			else
-			{
-				DebugUtil.LogWarning("furniture id["+furnitureToPlace.FurnitureID+"] is arleady removed)");
-			}
-		}
-		else if( itemToPlacePublic is MapSystem.WallDecorationToPlace )
-		{
-			MapSystem.WallDecorationToPlace furnitureToPlace
-				= itemToPlacePublic as MapSystem.WallDecorationToPlace;
-			if( m_dicMovingFurnitures.ContainsKey( furnitureToPlace.FurnitureID ) )
-			{
-				m_dicMovingFurnitures[furnitureToPlace.FurnitureID]--;
-				if( m_dicMovingFurnitures[furnitureToPlace.FurnitureID] <= 0 )
-				{
-					m_dicMovingFurnitures.Remove( furnitureToPlace.FurnitureID );
-				}
-			}
-			else
-			{
-				DebugUtil.LogWarning("furniture id["+furnitureToPlace.FurnitureID+"] is arleady removed)");
-			}
-		}
-		m_isNeedRecalcFurnitureSupportPoint = true;
-		m_isNeedRecalcIdolSupportPoint = true;
-		m_isNeedRecalcFloorSupportPoint = true;
-		m_isNeedRecalcWallSupportPoint = true;
-
-		// An item still being dragged is left alive, and the caller must drop it and call again.
-		if( itemToPlacePublic.State
-		    == MapSystem.ItemToPlaceState.Dragging )
-		{
-			MapSystem.DebugUtility.LogError( "drop first." );
-			return;
-		}
-
-		MapSystem.IItemToPlaceInternal itemToPlace =
-		    (MapSystem.IItemToPlaceInternal)itemToPlacePublic;
-
 		if( !itemToPlace.Placeable )
 		{
 			// An item that cannot be placed and has nowhere to return to, such as a new item
-			// dropped on an invalid spot, is sent to storage instead.
+			// dropped on an invalid spot, is sent to storage instead. StoreFurniture releases the
+			// moving count itself, so it must not be released before this point.
 			if( !itemToPlace.Restorable )
 			{
 				StoreFurniture( itemToPlacePublic );
@@ -1262,6 +1216,7 @@
 			itemToPlace.Restore();
 		}
 
+		ReleaseMovingFurniture( itemToPlacePublic );
 		itemToPlace.Place( map );
 		itemToPlace.Destroy();
 
